When a drawing contains a sheathed group (HT1.1, HT1.2) or, with twisted wires merged, a JX group, any wire row that has no 线号 disappears from the bill of materials. The same row is counted when no such group exists. Running Caculate again on the same BomCacu can also carry merged groups over from the earlier run when the new wires contain none. Both make the wire quantities wrong without any warning. Every wire row given to a run should be accounted for in that run's bill, and nothing from an earlier run should appear in it.

The sheath step walks RemainWireContent and sorts each wire into one of two places. A wire whose 线号 has a dotted form with an HT or ht head contributes its head to sheathHead, and any other numbered wire goes into mergedContent. The call that adds to mergedContent sits inside the check for a 线号 key, so a row without that key goes to neither side. The comment above the check says as much: once a group is found, such rows are left out of RemainWireContent.

That makes the loss depend on something unrelated to the lost row. Take four wires: 线号 "HT1.1", "HT1.2" and "12", plus one with no 线号 and a 裁线长度 of "800". Under the present lines sheathHead receives "HT1" twice and mergedContent holds only "12", so the 800 wire is gone from the bill. Take the two HT wires away and, since the tables are replaced only when a group is found, the 800 wire is counted again. An unnumbered wire is still material to be cut, and having no number only means it cannot belong to a group.

The twisted-wire loop has the same shape with JX and jx heads, and its add call is inside the same kind of block. It probably replaces RemainWireContent in the same way when it finds a group, so correcting the sheath loop alone would only move the loss one step later whenever a JX group is merged. Both loops need the same treatment.

The second fault is about lifetime. The comment on SheathWires and SpinWires says they are replaced only when their step finds a group, and otherwise stay as default_init left them. That holds for the first call on an object only. Caculate rebuilds RemainSourceContent and RemainWireContent at its start but does not touch these two. If one run merges HT1 and the next run on the same object has only wire "12", SheathWires still holds the HT1 row from before, and it probably goes into the second bill along with everything else. With both tables emptied at the start, the second run has only "12" to count.

For the loops I move the add call out of the 线号 block and leave the rest of the classification alone. The continue in the group branch already keeps grouped wires away from it, so every row now ends in exactly one of the two places. In the four-wire example mergedContent becomes "12" followed by the 800 wire, while sheathHead is unchanged. The alternative of giving unnumbered rows an invented 线号 would put made-up data into rows that might surface later, so I reject it. Appending the skipped rows after the loop would also work, but it would change their order relative to the others, and order may matter when rows are grouped.

For the leftovers I reset both tables in Caculate, next to the working copies, rather than inside each extraction step. That is where per-run state is already set up, and it covers a step that finds nothing or is skipped altogether by an option. I assign new tables instead of clearing the old ones, the same way the other two are handled. The comment on the two properties has to change as well, because it would otherwise describe the old lifetime.

The effect on existing use is narrow. The drawing code builds a BomCacu, fills it and calls Caculate on it, so the carry-over shows only for code that reuses an object. The unnumbered-wire loss can occur on a single call, and bills for such drawings will now show more wire than before. Drawings where every wire has a 线号 sort exactly as they do today, including a bare "HT1", which has no dot and stays an ordinary wire.

Tests should pin an unnumbered wire beside an HT group, and again beside a JX group with the merging option on, each time checking that its length reaches the bill. A further test should call Caculate twice on one object, first with a group and then without, and expect the second bill to contain no merged row. A control with an unnumbered wire and no group at all should keep its current result.

@@ -49,8 +49,9 @@
         private StringTable RemainSourceContent { get; set; }
 
         /// <summary>
-        /// Replaced only when _extract_sheath_wire or _extract_spin_wire finds at least one group.
-        /// Otherwise these stay as the tables set by default_init.
+        /// Merged rows of the current run only. Caculate empties both tables at its start, and
+        /// _extract_sheath_wire and _extract_spin_wire each replace their own table when they find
+        /// at least one group.
         /// </summary>
         private StringTable SheathWires { get; set; }
         private StringTable SpinWires { get; set; }
@@ -380,8 +381,7 @@
             StringTable mergedContent = new StringTable();
             foreach (StringPair wire in RemainWireContent)
             {
-                // Only rows with a 线号 reach mergedContent, so when a group is found, wires without
-                // a 线号 are also left out of RemainWireContent.
+                // Only a wire with a 线号 can belong to a group.
                 if (wire.Keys.Contains("线号"))
                 {
                     string wireCode = wire["线号"];
@@ -396,8 +396,11 @@
                             continue;
                         }
                     }
-                    mergedContent.Add(wire);
-                }
+                }
+
+                // Every wire outside a group is kept in its original order, including wires
+                // without a 线号, which still have to be counted in the bill.
+                mergedContent.Add(wire);
             }
 
             StringTable temp = new StringTable();
@@ -469,8 +472,10 @@
                             continue;
                         }
                     }
-                    mergedContent.Add(wire);
-                }
+                }
+
+                // As in _extract_sheath_wire, wires without a 线号 are kept as ordinary wires.
+                mergedContent.Add(wire);
             }
 
             StringTable temp = new StringTable();
@@ -1174,6 +1179,11 @@
             RemainSourceContent = new StringTable(SourceContent);
             RemainWireContent = new StringTable(WireContent);
 
+            // Merged groups belong to a single run. The extraction steps leave these tables alone
+            // when they find no group, so rows of an earlier call must be dropped here.
+            SheathWires = new StringTable();
+            SpinWires = new StringTable();
+
             // A wire's quantity is its cut length, and unnamed wires are named 电线 so that
             // BomPostProcess treats them as measured goods.
             RemainWireContent.ForEach(p =>
